Controller input can only be followed by listening. Each message is handed to a delegate once and then forgotten, and if nobody has subscribed it is lost. Code that starts late, or that wants the current stick position each frame, has to keep its own copy. Let game code ask at any time for the last reported controller state, button state and stick position by name, whether or not anyone is listening. Held buttons and sticks must not linger after the controller's state changes or after Disconnect. Existing callbacks keep firing as they do now.

Today OnJoystickMsgCallback is a pure relay. It pulls the name and data out of the message, checks whether the matching static delegate is set, and calls it. The strings and the parsed axis values live in locals, so once the case ends nothing remains. If the delegate is null, the message has no effect at all beyond being read.

That is awkward for the way sticks are normally used. A "Move" message describes a position that probably stays valid until the next message, yet a movement script running every frame has nothing to read unless it has mirrored the events itself. The delegates are also plain static fields, and I know that JoypadManager assigns its handlers to them with a simple assignment right after adding the component. A second interested party has to chain carefully or it displaces the first one.

So I want the class to remember what it was last told. Three static dictionaries keyed by name fit the messages: the state string for state messages, the data string for buttons, and a Vector2 for sticks. Static storage matches the delegates, which are static too, and lets callers ask without holding a reference to the component. Three small lookup methods expose the values.

I considered raising the last event again for new subscribers instead. That means turning the delegate fields into something with custom add logic, which puts the existing plain assignments at risk, and it still leaves per-frame code keeping its own copy. I also considered a typed pressed or released answer for buttons, but nothing in the handler says which strings button data can hold. Returning the raw string is honest, and callers can compare it exactly as a button handler does. An unknown name gives null for the two string lookups and a zero vector for a stick, which is also what a stick at rest reports.

The value has to be stored before the delegate runs. If a handler queries from inside its own callback, or triggers other code that does, it should see the message being delivered and not the previous one. It also means that an exception thrown by a handler does not leave the stored value behind the controller.

The rocker case needs the most reshaping, because its parsing sits inside the null check and the call is written twice. I pull the two axes out as floats starting at 0, fill them only for "Move", store them, and then make one guarded call. Take rocker "JoystickLeft" with data "Move", x "0.5" and y "-0.25". The present code calls the delegate with 0.5 and -0.25 if it is set, and otherwise drops the message. The new code makes the same call when it is set, and in both situations a lookup of "JoystickLeft" gives (0.5, -0.25). A following "End" passes 0 and 0 to the delegate as it does now, and the lookup goes back to (0, 0).

There is one consequence I accept. At present a "Move" with an unparsable x such as "abc" is silently ignored when no rocker delegate is set, because float.Parse is never reached. With the new lines the parse always happens, so that message raises a FormatException regardless of listeners, as it already does when someone is subscribed. Nothing is stored in that case, since the parse comes before the assignment. I keep reading both strings before parsing either, so a message that is wrong in several ways still fails on the same thing first.

The real hazard of remembering input is that it goes stale. If a controller drops out while a stick is pushed, an "End" probably never arrives, and a polling script would keep walking the character into a wall. I cannot tell from the state strings which one means a lost connection, so I do not interpret them. Whenever the state reported for a name differs from the stored one, the button and stick values are forgotten. A repeat of the same state leaves them alone, so a held stick survives a redundant report. Button and stick messages are stored without any controller identity, so with two controllers a change on one clears both. That errs towards rest, and the next message restores the position.

Disconnect gets the same clearing. A caller who asks to disconnect should not keep reading a held button afterwards, whether or not a state message follows. The stored controller state itself stays, because the lookup promises the last thing reported and Disconnect is not a report. The header comment says that Disconnect has an empty body and that messages only become delegate calls, so it has to be brought in line.

A dictionary refuses a null key, so a message whose name somehow came through as null would now fail at the store. Names are presumably always real strings, since a control without one could not be told apart by any listener, so I add no special handling. The same applies to asking for a null name, where the exception points at the caller's mistake.

Tests should send a "Move" with no delegate set and check the lookup, then "End" and check zero. They should query from inside a callback to pin the order, and check that a changed state string clears a held button while a repeated one does not. Disconnect should clear inputs but keep the reported state, and a subscribed rocker handler should still receive the same four arguments once per message.

@@ -1,11 +1,14 @@
 /*
  * Turns JSON messages from a controller into calls on three static delegates, picked by the
  * message's callbackType field. State changes and button events pass name and data through, and
- * stick events add two axis values. Awake calls Init and then SetCallbackModule with this
- * GameObject's name; those methods and Connect, Disconnect and Vibrate have empty bodies.
+ * stick events add two axis values. The last value seen for each name is also kept, for code
+ * that asks instead of listening. Awake calls Init and then SetCallbackModule with this
+ * GameObject's name; those methods and Connect and Vibrate have empty bodies, and Disconnect
+ * only forgets the kept button and stick values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FB
@@ -22,6 +25,12 @@
 		public const string CALLBACKTYPE_OnBLEStateChange = "OnBLEStateChange";
 		public const string CALLBACKTYPE_OnBLEButtonOperation = "OnBLEButtonOperation";
 		public const string CALLBACKTYPE_OnBLERockerOperation = "OnBLERockerOperation";
+
+		// Last value reported for each name. Written before the delegates run, so a handler that
+		// asks from inside its callback already gets the new value.
+		private static readonly Dictionary<string,string> joystickStates = new Dictionary<string,string>();
+		private static readonly Dictionary<string,string> buttonStates = new Dictionary<string,string>();
+		private static readonly Dictionary<string,Vector2> rockerAxes = new Dictionary<string,Vector2>();
 
 		void Awake()
 		{
@@ -44,6 +53,11 @@
 			case CALLBACKTYPE_OnBLEStateChange:
 				string name = (string)jd["name"];
 				string data = (string)jd["data"];
+				// A repeated report of the same state keeps whatever is being held.
+				if (GetJoystickState (name) != data) {
+					ClearInputs ();
+				}
+				joystickStates[name] = data;
 				if (JoystickManager.OnJoystickStateChange!=null) {
 					JoystickManager.OnJoystickStateChange (name,data);
 				}
@@ -51,6 +65,7 @@
 			case CALLBACKTYPE_OnBLEButtonOperation:
 				string buttonName = (string)jd["name"];
 				string buttonState = (string)jd["data"];
+				buttonStates[buttonName] = buttonState;
 				if (JoystickManager.OnJoystickButtonOperation!=null) {
 					JoystickManager.OnJoystickButtonOperation (buttonName,buttonState);
 				}
@@ -58,19 +73,20 @@
 			case CALLBACKTYPE_OnBLERockerOperation:
 				string rockerName = (string)jd["name"];
 				string rockerState = (string)jd["data"];
+				// Any rocker state other than "Move", such as "End", reports both axes as 0
+				// and never reads x or y.
+				float axisX = 0;
+				float axisY = 0;
 				if (rockerState.Equals("Move")) {
 					string moveX = (string)jd["x"];
 					string moveY = (string)jd["y"];
-					if (JoystickManager.OnJoystickRockerOperation!=null) {
-						// float.Parse uses the invariant culture's number format.
-						JoystickManager.OnJoystickRockerOperation (rockerName,rockerState,float.Parse(moveX, CultureInfo.InvariantCulture),float.Parse(moveY, CultureInfo.InvariantCulture));
-					}
-				} else {
-					// Any rocker state other than "Move", such as "End", reports both axes as 0
-					// and never reads x or y.
-					if (JoystickManager.OnJoystickRockerOperation!=null) {
-						JoystickManager.OnJoystickRockerOperation (rockerName,rockerState,0,0);
-					}
+					// float.Parse uses the invariant culture's number format.
+					axisX = float.Parse(moveX, CultureInfo.InvariantCulture);
+					axisY = float.Parse(moveY, CultureInfo.InvariantCulture);
+				}
+				rockerAxes[rockerName] = new Vector2(axisX, axisY);
+				if (JoystickManager.OnJoystickRockerOperation!=null) {
+					JoystickManager.OnJoystickRockerOperation (rockerName,rockerState,axisX,axisY);
 				}
 				break;
 			default:
@@ -92,8 +108,48 @@
 
 		}
 
+		/// <summary>
+		/// Last data reported by a state message for this name, or null if there was none.
+		/// </summary>
+		public static string GetJoystickState (string name)
+		{
+			string state;
+			joystickStates.TryGetValue (name, out state);
+			return state;
+		}
+
+		/// <summary>
+		/// Last data reported for this button, or null if there was none since the inputs were
+		/// last cleared.
+		/// </summary>
+		public static string GetButtonState (string name)
+		{
+			string state;
+			buttonStates.TryGetValue (name, out state);
+			return state;
+		}
+
+		/// <summary>
+		/// Current position of this stick. Zero when it is at rest or has not reported.
+		/// </summary>
+		public static Vector2 GetRockerAxis (string name)
+		{
+			Vector2 axis;
+			rockerAxes.TryGetValue (name, out axis);
+			return axis;
+		}
+
+		// A controller that goes away may never send its release or "End" messages, so held
+		// inputs are dropped when its state changes and on Disconnect.
+		private static void ClearInputs ()
+		{
+			buttonStates.Clear ();
+			rockerAxes.Clear ();
+		}
+
 		public static void Disconnect ()
 		{
+			ClearInputs ();
 			
 		}
 
